A vdBamPolyfamilie may be built with a null hole list, but its members disagree on what that means. NormaleLochanzahl, UeberrolLochanzahl, the enumerations and Dispose treat the missing list as no holes, while Lochanzahl and the static selectors throw a NullReferenceException for the same family. One such family therefore breaks any sum or ordering over a whole set of outlines. Every hole count should agree with the holes the family enumerates, whichever member is asked. Results for families with both lists set, the enumeration order and the contents of the list fields must stay as they are.

The family keeps its holes in two lists, Normalloecher and Ueberrollloecher, and the constructor comment says outright that either may be null. The same comment then admits that Lochanzahl and the static selectors need both lists non-null while the other members skip a null one. So the class accepts a state that part of its own counting cannot handle, and the comment records the defect instead of removing it.

The cause is easy to see in the counting members. NormaleLochanzahl and UeberrolLochanzahl test their list and return 0 when it is missing. Lochanzahl, which should simply be the sum of those two, goes back to the fields and adds Normalloecher.Count and Ueberrollloecher.Count directly. The three selectors do the same through fam. The decision that a missing list means no holes is written out again in each member that remembers it, and four members do not.

Take a family with two normal holes and null for Ueberrollloecher. Today NormaleLochanzahl gives 2, UeberrolLochanzahl gives 0 and GetLochEnumerator yields two polylines, so the answer is plainly two holes. Lochanzahl throws a NullReferenceException, and so do UeberolllochanzahlSelektor and LochanzahlSelektor; only NormallochanzahlSelektor still gives 2. With the change, Lochanzahl and LochanzahlSelektor give 2 and UeberolllochanzahlSelektor gives 0.

The selectors are where this hurts most, because they run over many families at once. The outline sequencing code passes NormallochanzahlSelektor and UeberolllochanzahlSelektor to SumBy for two sets of families. If three families hold four, one and no normal holes, the last because its list is null, the sum today ends in an exception instead of 5. The two good families are lost along with the incomplete one, and the exception says nothing about which family caused it.

I don't want to overstate how often that happens. The family-building code I know of calls the constructor that takes only the outline, and the comments say both lists start empty there. The risk lies with the constructor that takes the lists and with the fields, which other code in the assembly can probably assign. That still makes it a real fault, since the null is explicitly permitted.

The most obvious alternative is to replace a null argument by an empty list in the constructor. I decide against it for two reasons. It covers only the moment of construction, so a field set to null later would bring the exception back. It also changes what readers of the fields receive: the conversion code hands Normalloecher and Ueberrollloecher straight to its own helper, and whether that helper treats null differently from an empty list would still have to be checked. Leaving the fields alone avoids the question.

Refusing null in the constructor is the other option, and it is worse. The comment allows null today, and half of the members go out of their way to support it. Turning a permitted argument into an exception would break a caller that only enumerates or disposes of such a family, which works now.

What I settle on is stating the rule once. A small private helper, VorhandeneLoecher, takes a list and returns it, or an empty one if it is missing. The two single counts take Count from its result, Lochanzahl adds those two counts, and each selector calls the matching instance method. GetLochEnumerator walks the same helper's results. Counting and enumerating then rest on the same decision and cannot drift apart again as they have here.

The helper returns IReadOnlyList rather than List on purpose. For a missing list it hands out a throwaway object, and a later maintainer who added a hole to that object would lose it silently. With a read-only type such a call does not compile. The extra allocation happens only when a list is missing, and an empty list is cheap, so I see no reason to keep a shared instance around.

Dispose carries its own copy of the two null tests and loops, in the same order as the enumeration: normal holes first, then the others. I let it run over GetLochEnumerator, so that what is released is by construction what is enumerated. The outline is still disposed first, through the same conditional call as before. A null entry inside a list would still throw there, as it does now; this change concerns missing lists, not broken contents.

For families with both lists set nothing a caller gets is different. With three normal holes and one in Ueberrollloecher, Lochanzahl gives 4 under the present lines and 4 under the new ones, and the enumeration yields the three and then the one. The iterator stays lazy and reads each field only when it reaches it. Since the real list is still what gets enumerated, modifying it inside the loop still fails as before.

Two edges remain as they are. A selector given a null family still throws, because calling an instance method on null fails just as reading the field does; a null family is a caller's mistake, not an incomplete family. Likewise, code that adds a hole directly to a null field still fails. The polyline sorting code does add to both fields, so a family built with null is fit for counting, enumerating and disposing, but not for collecting further holes. The constructor comment should therefore say clearly that a null list stays null in its field.

The comments need to move with the behaviour. The constructor comment can no longer claim that some members need both lists, and the selector comment can no longer restrict them to families whose lists are set. The header gains a sentence on missing lists, and Lochanzahl states that it equals the number of polylines GetLochEnumerator yields, which is the property I care about. All public signatures stay put, so the method groups passed to SumBy still bind.

A test should build four families: both lists set, only the first missing, only the second missing, and both missing. For each it should compare Lochanzahl and LochanzahlSelektor with the number of items from GetLochEnumerator, and the two single selectors with their instance counterparts. One case should pin the order of the enumeration with both lists filled, and one should check that the fields are still null after counting. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Groups an outer outline polyline with two lists of hole polylines, normal holes and "Ueberroll"
  * holes. It counts and enumerates them with the outline first, then normal holes, then the others.
  * Dispose releases the outline and every hole, including polylines in lists supplied by the
- * caller. The static selectors expose the counts as method groups.
+ * caller. The static selectors expose the counts as method groups. Either hole list may be
+ * missing; every count and enumeration then takes it as holding no holes, so that the counts
+ * always match the holes enumerated.
  */
 using System.Collections.Generic;
 using MiviTro.Professional.vdFigures;
@@ -26,8 +28,10 @@
             this.Ueberrollloecher = new List<vdPolyline>();
         }
         /// <summary>
-        /// The lists are stored by reference and may be null. Lochanzahl and the static selectors
-        /// need both lists non-null, while the other members skip a null list.
+        /// The lists are stored by reference and may be null. A null list stays null in its field;
+        /// the counts, the static selectors, the enumerations and Dispose all take it as holding
+        /// no holes. Code that adds holes through the fields needs the list in question to be
+        /// set.
         /// </summary>
         public vdBamPolyfamilie(vdPolyline aussenumriss, List <vdPolyline> loecher, List<vdPolyline> ueberolLoecher)
         {
@@ -39,47 +43,37 @@
         {
             this.Aussenumriss?.Dispose();
 
-            if (Normalloecher != null)
+            foreach (var loch in GetLochEnumerator())
             {
-                foreach (var item in Normalloecher)
-                {
-                    item.Dispose();
-                }
-            }
-            if (Ueberrollloecher != null)
-            {
-                foreach (var item in Ueberrollloecher)
-                {
-                    item.Dispose();
-                }
+                loch.Dispose();
             }
         }
 
 
         /// <summary>
-        /// Sums both hole lists.
+        /// The one place that decides what a missing hole list means: no holes of that kind.
+        /// Read-only, because the empty list handed out for a missing one is not kept.
+        /// </summary>
+        private static IReadOnlyList<vdPolyline> VorhandeneLoecher(List<vdPolyline> loecher)
+        {
+            return loecher ?? new List<vdPolyline>();
+        }
+
+        /// <summary>
+        /// Sums both hole lists. The result equals the number of polylines that GetLochEnumerator
+        /// yields.
         /// </summary>
         public int Lochanzahl()
         {
-            return Normalloecher.Count + Ueberrollloecher.Count;
+            return NormaleLochanzahl() + UeberrolLochanzahl();
         }
         public int NormaleLochanzahl()
         {
-            if (Normalloecher != null)
-            {
-                return Normalloecher.Count;
-            }
-
-            return 0;
+            return VorhandeneLoecher(Normalloecher).Count;
         }
         public int UeberrolLochanzahl()
         {
-            if (Ueberrollloecher != null)
-            {
-                return Ueberrollloecher.Count;
-            }
-
-            return 0;
+            return VorhandeneLoecher(Ueberrollloecher).Count;
         }
 
 
@@ -98,21 +92,18 @@
             yield break; ;
         }
 
+        /// <summary>
+        /// Lazily yields the normal holes, then the remaining holes, without the outline.
+        /// </summary>
         public IEnumerable<vdPolyline> GetLochEnumerator()
         {
-            if (Normalloecher != null)
+            foreach (var item in VorhandeneLoecher(Normalloecher))
             {
-                foreach (var item in Normalloecher)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
-            if (Ueberrollloecher != null)
+            foreach (var item in VorhandeneLoecher(Ueberrollloecher))
             {
-                foreach (var item in Ueberrollloecher)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
 
             yield break; ;
@@ -121,21 +112,21 @@
 
 
         /// <summary>
-        /// These read Count directly, so they suit ordering or grouping families whose lists are
-        /// set.
+        /// These return the same numbers as the instance counts, so they suit summing, ordering or
+        /// grouping any families, including those with a missing hole list.
         /// </summary>
         public static int NormallochanzahlSelektor(vdBamPolyfamilie fam)
         {
-            return fam.Normalloecher.Count;
+            return fam.NormaleLochanzahl();
         }
         public static int UeberolllochanzahlSelektor(vdBamPolyfamilie fam)
         {
-            return fam.Ueberrollloecher.Count;
+            return fam.UeberrolLochanzahl();
         }
 
         public static int LochanzahlSelektor(vdBamPolyfamilie fam)
         {
-            return fam.Normalloecher.Count + fam.Ueberrollloecher.Count;
+            return fam.Lochanzahl();
         }
 
     }
